Conditional aggregates whose criteria match empty cells lose values when the values come from a separate range. The scan stops at the last row the criteria sheet reports, even if the value range still has stored numbers opposite the empty criteria rows below it. The result is silently too small, for example when the value sheet is longer than the criteria sheet, or when the value range starts higher on the same sheet. Every stored value facing an empty, matching criteria cell inside the range should be taken. All other results should stay as they are.

The row loop in GetBlobStorage runs from firstSortRow to defaultRoute, but leaves at once when readTask exceeds readWorkspace. That argument is lastUsedRow from CreateOutRec, which is sourceFile.GetRowCount(yearMove), so it describes the criteria sheet only. Nothing in the loop asks how many rows the sheet holding the values has.

For the criteria side that limit is right: below the last row there is no stored criteria cell to read. The trouble is the block guarded by hasAlErrors, which sits in the same loop. It exists precisely for criteria cells that are not stored, and walks the other range to find values facing them. Rows under the end of the criteria sheet consist entirely of such cells, yet the break cuts them off before the block gets a chance. The feature works for gaps inside the used area and fails for the gap beneath it.

This does not need two sheets to happen. Take one sheet reporting 100 rows, criteria in A50:A149, values in B1:B100, column A empty and every cell of B1:B100 holding 1, with a criterion that matches empty. Criteria row 50 faces value row 1. The present loop handles criteria rows 50 to 100 and then breaks, so it reaches value rows 1 to 51 and passes 51 ones to ClearRules. A summing subclass should then arrive at 51, while the right answer is 100.

With the new bound, the last criteria row worth visiting is 100 - 1 + 50, which is 149, and that is also the end of the criteria range. Rows 101 to 149 are visited after the main loop, they face value rows 52 to 100, and the remaining 49 ones go in. All 100 values reach the accumulator.

The two-sheet case looks similar. Suppose the criteria sheet reports 10 rows, all filled with text in column A, and the value sheet reports 15 with numbers throughout column B, and both ranges cover rows 1 to 20. For a criterion matching empty and not that text, the present code takes nothing, since all ten scanned criteria cells are stored and fail. The new code goes on from row 11 to 15 and takes five values. It stops at 15 and not 20 because the value sheet has nothing further to offer.

The obvious small fix is to pass the larger of the two row counts from CreateOutRec as lastUsedRow. I don't want that. First, the counts are in different coordinates: the value sheet's count has to be shifted by the distance between the two starting rows before it means anything for readTask, as the same-sheet example shows. Second, it would make the main loop call sheet.ColToIndex and related members for criteria rows the sheet does not report. Those calls probably cope with a missing row, but I would rather not depend on it.

Raising the limit in CreateOutRec would also apply to scans where hasAlErrors is false, adding empty rows to walk for no gain. Only GetBlobStorage knows whether empty criteria matter, so the decision belongs there. I keep the break and the meaning of readWorkspace, and let GetBlobStorage continue below that row with a second loop that only looks at values.

Both loops then need the same per-row walk over the value range, so I move the body of the hasAlErrors block into a method of its own, TakeValuesWithoutCriteria. It receives the criteria row and the value row already lined up, plus a flag saying whether the criteria sheet has that row at all. When the flag is false the stored check is skipped, because no criteria cell can be there. When it is true, the check is the same round trip through ColToIndex and ColFromIndex as now, in a small helper.

The walk itself keeps its conditions. A column of 0 or one past the right edge is skipped, the first column left of localAddresses ends the row, and a value whose criteria counterpart is stored is left alone since the earlier loop has dealt with it. Order matters a little for floating point sums, so the main loop still handles the criteria cells of a row and then the unmatched values of that same row, right to left. The extra rows come last, in ascending order.

The start of the second loop needs care. Normally it is readWorkspace + 1, but a criteria range may begin below everything the sheet holds. With 100 reported rows and criteria starting at row 200, readWorkspace + 1 would be 101, outside the range, so the start must be firstSortRow. Today that layout breaks on the first iteration and takes nothing. At the other end, the bound is clipped to defaultRoute. If the criteria sheet already reaches past the range, the start lies beyond defaultRoute and the second loop does not execute.

The visited count has to remain honest, because CreateOutRec hands it to GetPopReceipt with the total size of the range. Each additional value increments cachedCloud once, exactly as the existing block does, and no offset is visited by both loops since their criteria rows are disjoint. The count therefore cannot exceed the total. Subclasses that work with the difference probably treat the remainder as empty cells, and cells that do hold values no longer end up in that remainder.

Stopping early is the other thing to preserve. The present block returns from GetBlobStorage as soon as hello1.StateDef is set after UpdateQuery. Once the walk is a separate method, its return only leaves that row, so both callers have to test StateDef again and return. Without that, the scan would carry on after an abort. One consequence worth knowing is that value cells in the additional rows are now passed to UpdateQuery, so formulas there are probably evaluated where they were previously ignored. That is what a correct answer requires.

Grouping and PanoramaDemo derive from this class and override GetPopReceipt, so I leave that signature alone, and likewise the parameter list of the protected GetBlobStorage. When hasAlErrors is false, either because the values are the criteria cells themselves or because the criterion rejects empty cells, the method simply finishes after the main loop with the result it gives now. A few comments need to follow: the one above lastUsedRow claims that later rows are never scanned, which stops being true, and the summary of GetBlobStorage says it walks only the criteria range.

Tests should pin the 100-row layout at 100 instead of 51, the two-sheet layout at five values, and a criteria range starting wholly below the used rows. I would add a criterion that does not match empty over the same layouts, which must give the same result as before, and a gap in the middle of the used area, to show each value is taken once. A range ending before the value sheet does should confirm that nothing beyond defaultRoute leaks in.

@@ -1,7 +1,9 @@
 /*
  * Evaluates an aggregate over a criteria range. The criteria range, the criteria value and an
  * optional separate value range are read; then CreateOutRec scans the stored cells through
- * GetBlobStorage and feeds each matching value to the subclass's ClearRules. GetPopReceipt then
+ * GetBlobStorage and feeds each matching value to the subclass's ClearRules. When the values come
+ * from another range and empty criteria cells match, values stored opposite the rows below the end
+ * of the criteria sheet are taken too. GetPopReceipt then
  * accounts for cells the scan never visits, and WriteToSync's result is returned. When a reference
  * argument is an array, Evaluate repeats this for each cell of an array result.
  */
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Called once after the scan with the number of visited cells and the total cell count of
-		/// the range, so subclasses can account for empty cells.
+		/// the range, so subclasses can account for empty cells. A value taken opposite a criteria cell
+		/// that is not stored counts as visited, and no position is counted twice.
 		/// </summary>
 		protected abstract void GetPopReceipt(long waitingOn, long sizeCmp, ref TValueAndCount fbTemp, SpecBaseBase times);
 
@@ -188,8 +191,9 @@
 			bool isRange = (object)sourceFile != (object)otherFile || yearMove != toColWcs || BeginColumn != otherFirstRow || currColII != InvalidSQLStatementException;
 			long ConstEndColumn = 0;
 
-			// Rows after this count are never scanned, so a range reaching past the sheet's rows
-			// stops at the last one the sheet reports.
+			// Criteria rows after this count hold no cells, so they are never read. GetBlobStorage
+			// still takes the values opposite them when those come from another range and empty
+			// criteria cells match.
 			int lastUsedRow = sourceFile.GetRowCount(yearMove);
 			GetBlobStorage(sourceFile, yearMove, BeginColumn, currColII, EndRow, EndColumn, otherFile, toColWcs, otherFirstRow, InvalidSQLStatementException, BeginRow, allowUnderscores, 
 				ref unaryMutator, isRange, ref ConstEndColumn, lastUsedRow, bTest);
@@ -201,8 +205,10 @@
 		}
 
 		/// <summary>
-		/// Walks only the stored cells of the criteria range, row by row and right to left,
-		/// counting each visit in cachedCloud and passing matching values to ClearRules; it returns
+		/// Walks the stored cells of the criteria range, row by row and right to left, counting each
+		/// visit in cachedCloud and passing matching values to ClearRules. When values come from
+		/// another range and empty criteria cells match, the stored values opposite criteria cells
+		/// that are not stored are taken as well, down to the last row of the value sheet. It returns
 		/// early as soon as hello1.StateDef is set.
 		/// </summary>
 		protected void GetBlobStorage(ExcelFile sheet, int reviewsSize, int firstSortRow, int reversed4, int defaultRoute, int fragmentWas, ExcelFile otherX, int writerName, int otherConst, int localAddresses, TEvalState hello1, TEvaluationId largerThanList,
@@ -213,6 +219,8 @@
 			bool hasAlErrors = cachedType && newProcessName.FindOneById(null);
 			for (int readTask = firstSortRow; readTask <= defaultRoute; readTask++)
 			{
+				// No criteria cell is stored below this row; values opposite the remaining rows are
+				// taken after this loop.
 				if (readTask > readWorkspace) break;
 				// Starts at the index ColToIndex gives for the last column and steps down; column
 				// 0 and columns past the range are skipped, and the first column left of the range
@@ -258,31 +266,71 @@
 
 				if (hasAlErrors)
 				{
-					int sr_lastAllColumn3 = localAddresses + fragmentWas - reversed4;
-					for (int secondSortColumn = otherX.ColToIndex(writerName, otherConst + readTask - firstSortRow, sr_lastAllColumn3); secondSortColumn > 0; secondSortColumn--)
-					{
-						int mapBitOfSetColumn = otherX.ColFromIndex(writerName, otherConst + readTask - firstSortRow, secondSortColumn);
-						if (mapBitOfSetColumn <= sr_lastAllColumn3 && mapBitOfSetColumn != 0)
-						{
-							if (mapBitOfSetColumn < localAddresses) break;
-
-							int ifColumn1_secondStepColumn = sheet.ColToIndex(reviewsSize, readTask, reversed4 + mapBitOfSetColumn - localAddresses);
-							// Only cells whose counterpart in the criteria range is not stored are
-							// taken here, since stored ones were handled above; they count as
-							// visited so GetPopReceipt does not add them again.
-							if (sheet.ColFromIndex(reviewsSize, readTask, ifColumn1_secondStepColumn) != reversed4 + mapBitOfSetColumn - localAddresses)
-							{
-								cachedCloud++;
-								TCellType cellType;
-								TFlxFormulaErrorValue error;
-								double CandidateValue = otherX.UpdateQuery(writerName, otherConst + readTask - firstSortRow, mapBitOfSetColumn, secondSortColumn, hello1, largerThanList, out cellType, out error);
-								if (hello1.StateDef) return;
-
-								ClearRules(CandidateValue, cellType == TCellType.Number, ref nthResult);
-							}
-						}
-					}
-				}
+					TakeValuesWithoutCriteria(sheet, reviewsSize, readTask, reversed4, fragmentWas, true,
+						otherX, writerName, otherConst + readTask - firstSortRow, localAddresses, hello1, largerThanList, ref nthResult, ref cachedCloud);
+					if (hello1.StateDef) return;
+				}
+			}
+
+			if (!hasAlErrors) return;
+
+			// The criteria range may start below the last row of its sheet, and then all of it is
+			// handled here.
+			int firstRowBelow = readWorkspace < firstSortRow ? firstSortRow : readWorkspace + 1;
+			int lastRowBelow = LastCriteriaRowWithValues(firstSortRow, defaultRoute, otherX, writerName, otherConst);
+			for (int readTask = firstRowBelow; readTask <= lastRowBelow; readTask++)
+			{
+				TakeValuesWithoutCriteria(sheet, reviewsSize, readTask, reversed4, fragmentWas, false,
+					otherX, writerName, otherConst + readTask - firstSortRow, localAddresses, hello1, largerThanList, ref nthResult, ref cachedCloud);
+				if (hello1.StateDef) return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last criteria row whose counterpart in the value range can hold a stored cell,
+		/// never going past the end of the criteria range.
+		/// </summary>
+		private static int LastCriteriaRowWithValues(int firstSortRow, int defaultRoute, ExcelFile otherX, int writerName, int otherConst)
+		{
+			// The count is in rows of the value sheet, so it is shifted to criteria rows: 100 rows,
+			// values from row 1 and criteria from row 50 give 149.
+			int lastRow = otherX.GetRowCount(writerName) - otherConst + firstSortRow;
+			return lastRow < defaultRoute ? lastRow : defaultRoute;
+		}
+
+		private static bool IsCriteriaCellStored(ExcelFile sheet, int reviewsSize, int criteriaRow, int criteriaColumn)
+		{
+			int criteriaIndex = sheet.ColToIndex(reviewsSize, criteriaRow, criteriaColumn);
+			return sheet.ColFromIndex(reviewsSize, criteriaRow, criteriaIndex) == criteriaColumn;
+		}
+
+		/// <summary>
+		/// Passes to ClearRules the stored cells in one row of the value range whose counterpart in
+		/// the criteria range is not stored. hasCriteriaRow is false for rows below the end of the
+		/// criteria sheet, where that sheet is not read at all.
+		/// </summary>
+		private void TakeValuesWithoutCriteria(ExcelFile sheet, int reviewsSize, int criteriaRow, int reversed4, int fragmentWas, bool hasCriteriaRow,
+			ExcelFile otherX, int writerName, int valueRow, int localAddresses, TEvalState hello1, TEvaluationId largerThanList,
+			ref TValueAndCount nthResult, ref long cachedCloud)
+		{
+			int lastValueColumn = localAddresses + fragmentWas - reversed4;
+			for (int valueIndex = otherX.ColToIndex(writerName, valueRow, lastValueColumn); valueIndex > 0; valueIndex--)
+			{
+				int valueColumn = otherX.ColFromIndex(writerName, valueRow, valueIndex);
+				if (valueColumn > lastValueColumn || valueColumn == 0) continue;
+				if (valueColumn < localAddresses) break;
+
+				// Stored criteria cells were already handled by GetBlobStorage. The others count as
+				// visited so GetPopReceipt does not add them again.
+				if (hasCriteriaRow && IsCriteriaCellStored(sheet, reviewsSize, criteriaRow, reversed4 + valueColumn - localAddresses)) continue;
+
+				cachedCloud++;
+				TCellType cellType;
+				TFlxFormulaErrorValue error;
+				double CandidateValue = otherX.UpdateQuery(writerName, valueRow, valueColumn, valueIndex, hello1, largerThanList, out cellType, out error);
+				if (hello1.StateDef) return;
+
+				ClearRules(CandidateValue, cellType == TCellType.Number, ref nthResult);
 			}
 		}
 	}
